Lexing a filter costs more than the work calls for. Every quoted string goes through the regular expression engine to handle one fixed escape sequence, every number is rebuilt character by character even when it contains no whitespace, and every word is looked up in a tree-based keyword table that each lexer instance builds again for itself. Filters are made mostly of words, strings and numbers, so this cost falls on nearly every token. Please make these common cases cheap. The tokens produced, the literal text they carry and the errors raised must stay exactly as they are.

The lexer does a small amount of real work per token, and most of the avoidable cost sits in what happens around the scanning. Three things stand out: the escape handling at the end of StringToken, the whitespace clean-up for numbers, and the container behind `_keywords`. Each runs once per token of its kind, so the cost grows with the length of the filter.

Strings come first. StringToken trims the terminator and then calls the static Regex.Replace with SingleQuotesUnicode. That constant is a regex pattern, but the pattern has no wildcard in it: an escaped backslash followed by u0027, so it matches exactly one six-character sequence. The engine, including its pattern cache lookup, is entered even for a string with no backslash at all. A plain string.Replace does the same job. It compares ordinally, it needs the constant to hold the literal text instead of the escaped pattern, and the replacement is a lone apostrophe with no dollar sign, so no substitution syntax is lost.

The constant's value therefore has to change together with the call. If I changed only the call, string.Replace would look for two backslashes before u0027 and ordinary escapes would silently stop being converted. For the input 'O\u0027Brien' the present line trims the quotes and gives O'Brien, and the new one gives O'Brien as well. For 'abc' both give abc, but the new line finds nothing to replace and never touches a regex. With two backslashes before u0027, both consume the second backslash and leave the first in place.

A precompiled static Regex would be the smaller step, and it would remove the cache lookup. I decide against it because the pattern is a fixed string: compiling it still pays for start-up and matching machinery with nothing to gain. Dropping the regex also makes the RegularExpressions import unnecessary.

Next is RemoveWhitespace. It filters the text through a LINQ iterator and concatenates the result, so a plain 42 is enumerated and assembled into a second string equal to the first. Number text is usually free of whitespace, so I want that case to cost one scan and return the string it was given. Strings are immutable, so handing back the same instance is safe for whoever keeps it.

When whitespace is present, I copy the clean prefix into a char buffer and append only the remaining non-whitespace characters. For '- 42' the present expression yields -42. In the new code the scan stops at index 1, the minus sign is copied, the space is skipped, and 4 and 2 follow, giving -42 again. A buffer as long as the input can never overflow, because characters are only ever dropped. I keep the method general instead of assuming the gap always follows a sign, so it stays correct on its own terms, including for an empty string, which it simply returns.

The loop that consumes a number also peeks more than it needs to. A digit is settled by the first test, but the character that ends the number is read four times, once for each alternative. Reading it once and passing it to a small predicate gives the same answer, provided Peek only looks and does not move the reader, which its name and its use here suggest. The accepted set stays the same: digits, the point, either case of the exponent letter, and signs. This is the smallest gain of the group, but it belongs to the same path, and the condition reads better as a named question.

Then the keyword table. It is an instance field, filled as a Dictionary and then copied into an ImmutableDictionary, which is a balanced tree and slower to look up than a hash table. One part of the program registers the lexer as a singleton, but another creates it with `new FilterLexer()`, so the table can be built more than once. Making it static and keeping the Dictionary removes both the copy and the repeated construction. The case-insensitive comparer is already passed to the Dictionary constructor, so 'and' and 'AND' still resolve to the same keyword.

Sharing a mutable type between threads deserves a thought, since a singleton lexer is probably used concurrently. Dictionary supports any number of simultaneous readers as long as nobody writes, and the field is private and only filled by its initializer. I state that in the summary so nobody adds entries later. The Immutable import goes as well, while System.Linq stays, because membership checks elsewhere in the class probably still depend on it.

Tests should pin down the results, not the speed. I would check a string with no escape, with one, with several, and with a doubled backslash, plus an empty string; numbers such as 42, 1.5E-3, 1.5e-3, '- 42' and a sign followed by several spaces or a tab; and keywords in mixed case through two separate lexer instances. All of these should give the same tokens before and after, which is what makes this change safe to take.

@@ -8,10 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Dratavo.ExpressionFilters.Exception;
 using Dratavo.ExpressionFilters.Implementation.Filter.Config;
 using Dratavo.ExpressionFilters.Implementation.Filter.Core.Tokens;
@@ -53,13 +51,14 @@
         }
 
         private const char ScientificNotation = 'E';
-        private const string SingleQuotesUnicode = "\\\\u0027";
+        private const string SingleQuotesUnicode = "\\u0027";
         /// <summary>
         /// Lookup ignores case, so 'and' and 'AND' both become the And keyword; multi-word
         /// operators such as STARTS WITH arrive as two separate keyword tokens, and a bare word B
-        /// becomes the Bytes keyword.
+        /// becomes the Bytes keyword. The table is shared by all instances and must never be
+        /// written to after initialization, which keeps concurrent lookups safe.
         /// </summary>
-        private readonly ImmutableDictionary<string, FilterTokenType> _keywords = new Dictionary<string, FilterTokenType>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, FilterTokenType> _keywords = new Dictionary<string, FilterTokenType>(StringComparer.OrdinalIgnoreCase)
         {
             { "TRUE", FilterTokenType.True },
             { "FALSE", FilterTokenType.False },
@@ -86,7 +85,7 @@
             { "TB", FilterTokenType.TeraBytes },
             { "IN", FilterTokenType.In },
             { "HAS", FilterTokenType.Has }
-        }.ToImmutableDictionary(StringComparer.OrdinalIgnoreCase);
+        };
 
         private static Literal StringToken(LexerReader reader, char terminator)
         {
@@ -103,10 +102,10 @@
             }
 
             // Consumes the closing terminator so it lies inside Literal; Trim then strips it and
-            // the opener, e.g. 'abc' gives abc, and matches of the escaped-quote pattern become an
-            // apostrophe.
+            // the opener, e.g. 'abc' gives abc, and each escaped-quote sequence becomes an
+            // apostrophe. The sequence is fixed text, so an ordinal replace is enough.
             reader.Advance();
-            return new Literal(Regex.Replace(reader.Literal().Trim(terminator), SingleQuotesUnicode, "'"), LiteralType.String);
+            return new Literal(reader.Literal().Trim(terminator).Replace(SingleQuotesUnicode, "'"), LiteralType.String);
         }
 
         private static Literal NumberToken(LexerReader reader, char starting)
@@ -130,10 +129,7 @@
             // Signs and the exponent letter are accepted anywhere in the run, which lets forms
             // like 1.5E-3 through; the decimal parse below then decides whether the run is a valid
             // number.
-            while (char.IsDigit(reader.Peek()) ||
-                   '.' == reader.Peek() ||
-                   char.ToUpperInvariant(reader.Peek()) == ScientificNotation ||
-                   IsSign(reader.Peek()))
+            while (IsNumberCharacter(reader.Peek()))
             {
                 reader.Advance();
             }
@@ -206,9 +202,43 @@
             return value == '-' || value == '+';
         }
 
+        /// <summary>
+        /// Digits, the decimal point, the exponent letter and signs may continue a number.
+        /// </summary>
+        private static bool IsNumberCharacter(char character)
+        {
+            return char.IsDigit(character) ||
+                   character == '.' ||
+                   char.ToUpperInvariant(character) == ScientificNotation ||
+                   IsSign(character);
+        }
+
         private static string RemoveWhitespace(string literal)
         {
-            return string.Concat(literal.Where(c => !char.IsWhiteSpace(c)));
+            var length = 0;
+            while (length < literal.Length && !char.IsWhiteSpace(literal[length]))
+            {
+                length++;
+            }
+
+            // Most numbers contain no whitespace, so the text is returned without a copy.
+            if (length == literal.Length)
+            {
+                return literal;
+            }
+
+            // Keeps the clean prefix and appends only the non-whitespace characters after it.
+            var buffer = new char[literal.Length];
+            literal.CopyTo(0, buffer, 0, length);
+            for (var i = length + 1; i < literal.Length; i++)
+            {
+                if (!char.IsWhiteSpace(literal[i]))
+                {
+                    buffer[length++] = literal[i];
+                }
+            }
+
+            return new string(buffer, 0, length);
         }
 
         private FilterToken ScanToken(LexerReader reader)
